The three operations that change the account registry (registering a sign-in, switching the active account, signing out) each spell out the same sequence by hand: rebuild the state, then remember to save it. Two of them also repeat the same expression for altering a single account in the list. A future operation could easily change the state in memory and forget to write it. Please bring this together so that changing the registry and persisting it cannot drift apart. Behaviour must stay exactly as it is: same results, same exception, same account order, same file contents.

Register, SetActive and MarkSignedOut all end the same way. Each assigns `_state = _state with { Active = ..., Accounts = [...] }` and then calls Save() on a separate line. Nothing ties the two steps together except that every author remembered both. If a later method did only the first, the in-memory registry would be right until the process ends, and the file would still hold the old active account. For a registry whose point is to survive a restart, that is the mistake worth designing out.

The second repetition is smaller. SetActive and MarkSignedOut both walk the accounts with a Select that compares `a.Key == key`, applies a `with` to the match and passes every other account through. Only the `with` part differs: one stamps LastUsedUtc, the other sets SignedIn to false. The part that matters when reading is buried in the part that is always the same.

I want one private method, Commit, that takes the new active key and the new account list, replaces the state and saves. A second one, WithChanged, takes a key and a function and returns the list with that one account altered. Each public method then states only what is particular to it. I keep the `with` expression inside Commit instead of constructing a fresh State, because a field added to the record later would then be carried over without anyone having to think about it.

I could go further and have a single method take the lock, run a transformation from state to state and save. I decide against it. SetActive has to check that the account is signed in before anything changes, and Register returns the account it built, so both would need awkward closures or an extra return value. Leaving the lock in the public methods keeps the check and the change visibly in one critical section. The cost is that Commit relies on its callers holding the lock, so its comment has to say so. The remark in Register about sign-ins not interleaving their file writes applies to all three operations, so it belongs there too.

Register should not use WithChanged. It filters out any account with the same key and appends the new one at the end, which covers both a new account and a returning one, and moves the returning one to the end of the stored list. Altering in place would leave it where it was and would do nothing for a new key. The stored order would change, and I want the file to come out the same, so Register keeps its own list expression and shares only Commit.

Take a registry holding accounts `a` and `b`, both signed in, with `a` active. Today MarkSignedOut("a") gives an Active of null and a list where `a` has SignedIn false and `b` is untouched, in the same order, followed by a save. With the helpers, the first argument to Commit evaluates to null, WithChanged yields that same list, and the save follows. MarkSignedOut("b") on the same start keeps Active at `a` both ways, since the comparison with the key is carried over unchanged.

A few edges need to hold. Signing out a key that matches nothing alters no account and still writes the file; it does so today and will afterwards. SetActive with a key that is unknown or signed out throws InvalidOperationException before the state is touched, and that check stays ahead of Commit. If the write itself fails, the in-memory state has already moved on, because the assignment comes before Save; I keep that order, since changing it would be a behaviour change nobody has asked for. Both arguments are fully built from the old state before Commit assigns the new one, so there is no risk of reading a half-updated state.

The public signatures do not move, so the identity router, which calls Register, SetActive and MarkSignedOut, is unaffected. Tests should pin the shared guarantee: after each of the three operations, a second registry opened on the same path reports the same active account and the same accounts. One further case should check that signing out an inactive account leaves the active one alone, and another that a refused switch leaves the file as it was.

@@ -87,13 +87,7 @@
                 key, provider, user.Id, user.DisplayName, user.Email,
                 folder, SignedIn: true, LastUsedUtc: now);
 
-            _state = _state with
-            {
-                Active = key,
-                Accounts = [.. _state.Accounts.Where(a => a.Key != key), account],
-            };
-            // Save runs inside the lock so two sign-ins cannot interleave their file writes.
-            Save();
+            Commit(key, [.. _state.Accounts.Where(a => a.Key != key), account]);
             return account;
         }
     }
@@ -108,12 +102,7 @@
             if (!_state.Accounts.Any(a => a.Key == key && a.SignedIn))
                 throw new InvalidOperationException("That account is not signed in on this device.");
 
-            _state = _state with
-            {
-                Active = key,
-                Accounts = [.. _state.Accounts.Select(a => a.Key == key ? a with { LastUsedUtc = now } : a)],
-            };
-            Save();
+            Commit(key, WithChanged(key, a => a with { LastUsedUtc = now }));
         }
     }
 
@@ -124,12 +113,9 @@
         {
             // Active is cleared only when the signed-out account was the active one. The row and
             // its folder stay, so signing back in reuses the same database.
-            _state = _state with
-            {
-                Active = _state.Active == key ? null : _state.Active,
-                Accounts = [.. _state.Accounts.Select(a => a.Key == key ? a with { SignedIn = false } : a)],
-            };
-            Save();
+            Commit(
+                _state.Active == key ? null : _state.Active,
+                WithChanged(key, a => a with { SignedIn = false }));
         }
     }
 
@@ -151,6 +137,24 @@
         return new State(null, []);
     }
 
+    /// <summary>
+    /// The current accounts with <paramref name="change"/> applied to the one stored under
+    /// <paramref name="key"/>. The order is kept, and a key that matches nothing changes nothing.
+    /// </summary>
+    private IReadOnlyList<KnownAccount> WithChanged(string key, Func<KnownAccount, KnownAccount> change)
+        => [.. _state.Accounts.Select(a => a.Key == key ? change(a) : a)];
+
+    /// <summary>
+    /// Replaces the active key and the accounts, and writes the result out. Every change to the
+    /// registry goes through here, so memory and file are always updated together.
+    /// </summary>
+    private void Commit(string? active, IReadOnlyList<KnownAccount> accounts)
+    {
+        // Callers hold the lock, so two changes cannot interleave their file writes.
+        _state = _state with { Active = active, Accounts = accounts };
+        Save();
+    }
+
     /// <summary>Write to a temp file and swap it in, so a crash never leaves half a registry behind.</summary>
     private void Save()
     {
